Each record row is decoded by two separate column-by-column sequences, one for eager loading and one for delayed loading. Only a comment tells maintainers to keep them matched. If a column is added or moved in one and not the other, every later field in that mode silently takes its neighbour's cell, and the fault shows only when that mode is on. We want the column order after the ID to be stated in one place that serves both modes. Loaded values, exceptions and the timing of the delayed parse must stay as they are.

The record has two ways to fill itself. In eager mode Load splits the row, starts an index at 0, reads m_ID and goes straight on through m_Type and the rest to m_Power. In delayed mode the row is kept, and the first read of a non-ID property reaches Init, which splits it, starts the index at 1 and performs the same sequence over again. The comment in Init says it must mirror Load field for field, and the header comment repeats the warning.

That warning is the real weakness, because nothing enforces it. Suppose a column is inserted just after CostNum and only Load learns about it. Eager mode is right, but Init then puts the new cell into m_RestituteNum, the old RestituteNum cell into m_RestituteTime, and so on down the row. As most cells are integers, many of the shifted values still parse, so the result can be wrong data and not an exception. The screens that use these records index the lists by position and compare CostNum with the player's money, so a shift of one cell would matter to them.

The two sequences differ in only two respects: where they start, and what happens around them. Load takes the ID from the first cell, while Init already has it and clears dataRow afterwards. Everything from m_Type to m_Power, and setting mIsInit, is common to both. So I give that common part its own private method, ReadFields, which takes the split cells and starts its index at 1. Load parses datas[0] into m_ID and hands the array over; Init splits the stored row, hands it over and then clears the row.

I considered having Load store the row and call Init in both modes. That would make the eager path write dataRow only to have it emptied a moment later, and it would either split the row twice or need another way to get at the ID. Passing the array keeps the eager path to one split and leaves dataRow purely a matter for delayed mode. I also considered a counted helper for the runs of list cells, but that reshapes the walk itself, whereas the trouble is that there are two walks. I keep the copy in Load's position, since it already has explanatory comments, and drop the one in Init.

Take a full row that begins with 7, then 2, and has 500 in column 36. Today eager Load parses cell 0 with index 0, giving m_ID 7, and the next read gives m_Type 2; the last gives m_Power 500. Afterwards datas[0] gives 7, ReadFields starts at 1 and gives m_Type 2, and it still ends with 500. In delayed mode Init already starts at 1 today, so the same cells land in the same fields there too.

Now take a row of 36 cells whose numeric cells are all valid, so that only the Power cell is absent. Today both sequences reach datas[36] and throw IndexOutOfRangeException before mIsInit is set. ReadFields does the same, and in Init the exception leaves before dataRow is cleared, so the row is still pending as it is now. A further read would parse it again and append to the lists a second time. That is existing behaviour on malformed data, and I leave it alone.

Three comments have to follow the code. The header must say that a column is changed once, in ReadFields. The instruction to mirror Load goes away because there is nothing left to mirror. The remark that Power is column 36 and that a short row throws is still true and useful, so it moves beside the surviving m_Power line.

A test should load one 37-cell row, with a different value in every cell, in both modes and check that each property and list entry agrees. Distinct values matter, because repeated ones could hide a shift. It should also check that a 36-cell row throws from Load in eager mode and from the first non-ID read in delayed mode, and that reading a good delayed row twice leaves NameDesList at four entries.

@@ -2,9 +2,9 @@
  * Parses 37-column tab-separated rows into purchase-and-restitute records, with several
  * fixed-length lists. Load reads the ID from column 0 and, in eager mode, walks every other column
  * into scalars and lists with a running index. With DataProvider.IsDelayLoad on, Load stores the
- * row; the first read of any non-ID property calls Init, which repeats that walk from column 1 and
- * then clears the row. A column added or moved must be changed in Load and Init in the same
- * position, or every later field shifts by one cell.
+ * row; the first read of any non-ID property calls Init, which runs the same walk and then clears
+ * the row. Both modes share ReadFields, so a column added or moved is changed once, there, at its
+ * position in the row, or every later field shifts by one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,15 @@
 
 			var datas = dataRow.Split('\t');
 
-			int index = 0;
-
-			m_ID = int.Parse(datas[index++]);
+			m_ID = int.Parse(datas[0]);
+			ReadFields(datas);
+		}
+
+		// Reads every column after the ID, in row order, for both Load and Init.
+		private void ReadFields(string[] datas)
+		{
+			int index = 1;
+
 			m_Type = int.Parse(datas[index++]);
 			// These four cells are kept as raw strings, so empty cells still add empty entries and
 			// the list always grows by four.
@@ -81,6 +87,8 @@
 			// Two cells, columns 34–35, matching the two BigItemList cells in columns 26–27.
 			m_BigNumList.Add(int.Parse(datas[index++]));
 			m_BigNumList.Add(int.Parse(datas[index++]));
+			// Power is the last cell read, column 36; a row with fewer than 37 cells throws
+			// IndexOutOfRangeException here or earlier.
 			m_Power = int.Parse(datas[index++]);
 
 			mIsInit = true;
@@ -345,51 +353,7 @@
 
 		private void Init()
 		{
-			var datas = dataRow.Split('\t');
-
-			int index = 1;
-
-			// Must mirror the eager sequence in Load field for field, starting after the ID
-			// column.
-			m_Type = int.Parse(datas[index++]);
-			m_NameDesList.Add(datas[index++]);
-			m_NameDesList.Add(datas[index++]);
-			m_NameDesList.Add(datas[index++]);
-			m_NameDesList.Add(datas[index++]);
-			m_ItemIDList.Add(int.Parse(datas[index++]));
-			m_ItemIDList.Add(int.Parse(datas[index++]));
-			m_ItemIDList.Add(int.Parse(datas[index++]));
-			m_ItemIDList.Add(int.Parse(datas[index++]));
-			m_UIModelIDList.Add(int.Parse(datas[index++]));
-			m_UIModelIDList.Add(int.Parse(datas[index++]));
-			m_UIModelIDList.Add(int.Parse(datas[index++]));
-			m_UIModelIDList.Add(int.Parse(datas[index++]));
-			m_CostType = int.Parse(datas[index++]);
-			m_CostNum = int.Parse(datas[index++]);
-			m_RestituteNum = int.Parse(datas[index++]);
-			m_RestituteTime = int.Parse(datas[index++]);
-			m_TipSprite = datas[index++];
-			m_StrID = int.Parse(datas[index++]);
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_ItemIdList.Add(int.Parse(datas[index++]));
-			m_BigItemList.Add(int.Parse(datas[index++]));
-			m_BigItemList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_ItemNumList.Add(int.Parse(datas[index++]));
-			m_BigNumList.Add(int.Parse(datas[index++]));
-			m_BigNumList.Add(int.Parse(datas[index++]));
-			// Power is the last cell read, column 36; a row with fewer than 37 cells throws
-			// IndexOutOfRangeException here or earlier.
-			m_Power = int.Parse(datas[index++]);
-			mIsInit = true;
+			ReadFields(dataRow.Split('\t'));
 			dataRow = string.Empty;
 		}
 
